Both request methods name the print state machine separately as the destination of their signals. A new request forwarded this way has to repeat that choice, and nothing keeps the destinations in step. The service should name its one owning state machine in one place.

Today PreparePrintRequest and PrintNextPageRequest both call stateMachineConnector.SendSignalToStateMachine. Each one passes StateMachineType.PrintStateMachine literally as the first argument, followed by requestId and this. The class comment says every issue is handled in its owner state machine, so the destination is a property of the service as a whole, not of each request. Keeping it as a per-call literal means the same decision is written twice. If someone retargets or adds a forwarded request, one call could end up pointing somewhere else with no compile error. The connector field is also an ordinary mutable field, though its comment says it is set only in the constructor.

I considered pulling the whole call into a private helper that takes the request id, the signal and a payload. That would need the exact parameter types of SendSignalToStateMachine for the signal and the trailing arguments, and I have not pinned those down. A wrapper typed as object could therefore fail to bind. Hoisting the destination into a single static readonly field named TargetStateMachine avoids that risk. The call shape stays exactly as it is, and the service's owner is still stated once. I use static readonly rather than const because I only know StateMachineType has a PrintStateMachine member. It is probably an enum, but readonly works either way. I also mark stateMachineConnector readonly so the compiler holds the promise its comment makes. Its only assignment is in the constructor, so that still compiles.

Behaviour must not change. PreparePrintRequest(5, someId) currently sends StateMachineType.PrintStateMachine, 5, this, the PreparePrint.Request signal and someId. With the new field it sends TargetStateMachine, which holds that same value, followed by the identical arguments. PrintNextPageRequest(7, handle, page) likewise still sends handle and page in that order to the same machine. CancelRequest does not touch the state machine and stays as it is. A test should check that both requests still reach the print state machine with their request ids, this service as sender and unchanged payloads.

The connector's comment says "print state machine". I reword it to refer to the target state machine so it matches the new field.

@@ -26,10 +26,15 @@
   public class OneClickPrintProvidedService : ServiceBase, IOneClickPrintServer
   {
     /// <summary>
-    /// Set only in the constructor and used by both request methods to reach the print state
+    /// Set only in the constructor and used by both request methods to reach the target state
     /// machine.
     /// </summary>
-    StateMachineConnector stateMachineConnector;
+    readonly StateMachineConnector stateMachineConnector;
+
+    /// <summary>
+    /// The state machine that owns this service; every forwarded request goes to it.
+    /// </summary>
+    static readonly StateMachineType TargetStateMachine = StateMachineType.PrintStateMachine;
 
     #region Constructors
 
@@ -63,7 +68,7 @@
       // The request id and this service go along with the signal, so the state machine can tell
       // which request and which service the item identifier belongs to.
       stateMachineConnector.SendSignalToStateMachine(
-        StateMachineType.PrintStateMachine,
+        TargetStateMachine,
         requestId,
         this,
         Signals.OneClickPrintPort.OneClickPrintService.PreparePrint.Request,
@@ -74,7 +79,7 @@
     {
       // The handle and the next page are forwarded as the signal payload, in that order.
       stateMachineConnector.SendSignalToStateMachine(
-        StateMachineType.PrintStateMachine,
+        TargetStateMachine,
         requestId,
         this,
         Signals.OneClickPrintPort.OneClickPrintService.PrintNextPage.Request,
